A worker sent to teach an esoterica goes through the whole lesson even when the target is certain to learn nothing. The target is held in place, the teaching idle plays out, and only then is it checked whether the target may learn and has enough TreeExp. If only TreeExp is short, the teaching achievement still unlocks.

Settle this before anyone moves. A hopeless lesson should end almost at once, without a walk or holding the target, teach nothing even if the target qualifies meanwhile, and close the command. The achievement should unlock only when something is taught. Costs and the master's discount stay the same.

Two conditions decide whether this job achieves anything: CheckCanLearnEsoteric must accept the target with this worker, and the target's TreeExp must cover the reduced need. Both are looked at only on leaving the job. By then the target has been put into a ToilFaceIdle with a duration of 9999, the worker has walked to touching distance, and the 20-unit teaching idle has run. None of that work can change the verdict unless the target's state happens to move during it, so a hopeless lesson costs two characters their time for nothing.

The second weakness is how the two failures differ. When CheckCanLearnEsoteric says no, the command finishes and the method returns before the achievement. When TreeExp falls short, LearnEsotericaEx is skipped but execution carries on to UnLockAchievement(2012), and the existing comment admits as much. An achievement tied to teaching should not come from a lesson that taught nothing, and I see no reason for the two kinds of failure to be treated differently.

Take a target whose GetTreeExpNeed returns 400, with 250 TreeExp, taught by someone who is not its master. The multiplier is 0.75, so it needs 300. Today the whole lesson plays, 300 <= 250 is false, nothing is learned, and the achievement unlocks anyway. With the new lines the same numbers are evaluated while the toils are being chosen, the lesson is refused, the worker gets a 1-unit idle, and the command finishes with no achievement. If the worker is the target's master, the multiplier is 0.5, the need is 200, and 250 covers it: the full lesson runs and the target learns, as it does now.

The obvious candidate for an early exit is a failure condition on the job, or finishing the command from a toil callback. I don't want to lean on either. I would have to know what the job base does with a command whose job fails before it starts, and whether finishing a command in the middle of a toil is safe. A job that fails while its command stays open would probably just be picked up again, which is worse than the wasted lesson. Choosing a shorter toil list avoids the question: the job completes in the ordinary way and the command is closed from the same place as before.

So GetToilList asks the question first and, on a no, returns a list with one ToilIdle of 1 unit. I keep an idle rather than returning an empty list, because I can't be sure an empty list counts as a completed job. It reuses the existing teaching text and animation, so no new translatable string is needed. It doesn't carry the "teach" flag, since something elsewhere probably reacts to that flag and no teaching takes place. Leaving out ToilFaceIdle matters as much as leaving out the walk, because that is what holds the target still.

The test must be the same at both ends, so it moves into one method, CanLearnNow, which also hands back the multiplier. The multiplier is used twice, once to reduce the need and once as an argument to LearnEsotericaEx, and a single source keeps the price that is checked equal to the price that is charged. The method takes the command rather than the bare id, so EId is passed along with whatever type it already has. The order inside matters too: CheckCanLearnEsoteric still comes before Gong.ElementKind is read, so a target that probably has no Gong is turned away before that dereference, just as it is today.

The early answer doesn't replace the late one. A target may qualify at the start and then spend TreeExp while the worker is walking, so leaving the job runs CanLearnNow again, and a failure there finishes the command without learning or achievement. The opposite case needs a memory: if the target becomes eligible during the 1-unit idle, the late check alone would grant the esoterica for almost no teaching. The refused field closes that gap, and it is set afresh every time the toils are built, so an old refusal can't leak into a later list.

The class is serialized opt-in, and I leave refused without an attribute so the saved form doesn't change. If a game is saved during the 1-unit idle and the toils are not rebuilt on load, the field comes back false and the late check decides alone, which is the present rule. That window is tiny and the fallback is harmless. One thing still has to be checked: CheckCanLearnEsoteric is now called twice for a successful lesson, so it should be a pure query that shows no message of its own.

The rewritten ending becomes short. Once the guard has passed, the target is known to qualify, so LearnEsotericaEx is called unconditionally and the achievement follows it. The comment about unlocking after a shortfall goes away, the worked example of 400, 300 and 200 moves to the shared method where the multiplier is now chosen, and the header gains a sentence on the early refusal.

Tests should pin the boundary and the timing. With a need of 400 and no master bond, exactly 300 TreeExp must still be accepted, because the comparison is <=, while 299 must give the single idle and leave achievement 2012 locked. With the master teaching, 200 must pass. A target that drops below its need during the lesson must end with the command finished and nothing unlocked, and one that gains TreeExp during a refused job must still learn nothing.

@@ -2,7 +2,8 @@
  * The worker teaches the esoterica cmd.EId to the NPC named by CommandTeachHim. The target
  * face-idles, the worker walks to touching distance, then performs a 20-unit teaching idle flagged
  * "teach". When the job completes, the target learns the esoterica only if it may learn it and has
- * enough TreeExp.
+ * enough TreeExp. The same test runs before anyone moves: if it fails, the worker only makes a
+ * 1-unit idle and the command ends with nothing taught.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class JobTeachHim : JobBase
     {
+        // Set when the toils are built: the target could not learn, so no lesson is given.
+        private bool refused = false;
+
         protected override void OnInit(params object[] objs)
         {
 
@@ -26,6 +30,19 @@
             var cmd = CMD as CommandTeachHim;
 
             Npc target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
+
+            // Settle a hopeless lesson now: nobody walks and the target is not held. The short idle
+            // lets the job complete normally, so OnLeaveJob still finishes the command.
+            float mult;
+            refused = !CanLearnNow(cmd, target, out mult);
+
+            if (refused)
+            {
+                return new List<ToilBase>
+                {
+                    new ToilIdle(1f,false, TFMgr.Get("传授"),"chuangong1")
+                };
+            }
 
             return new List<ToilBase>
             {
@@ -43,34 +60,19 @@
 
                 Npc target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
 
-                // If this check fails, the command finishes with no learning and no achievement.
-                if (!target.PropertyMgr.Practice.CheckCanLearnEsoteric(cmd.EId, Worker))
+                // If the lesson was refused, or the target no longer qualifies, the command finishes
+                // with no learning and no achievement.
+                float mult;
+                if (refused || !CanLearnNow(cmd, target, out mult))
                 {
                     CMD.FinishCommand(false, false);
                     return;
                 }
 
 
-                var es = EsotericaMgr.Instance.GetSysEsoterica(cmd.EId);
+                target.PropertyMgr.Practice.LearnEsotericaEx(cmd.EId, mult, true);
 
-                // The multiplier is 0.75 normally and 0.5 when the worker is the target's master.
-                // For example, if GetTreeExpNeed returns 400, the target needs 300 TreeExp, or 200
-                // from its own master. The same multiplier goes to LearnEsotericaEx.
-                float mult = 0.75f;
-
-                if (target.PropertyMgr.Practice.MasterID == Worker.ID)
-                {
-                    mult = 0.5f;
-                }
-
-                float ne = target.PropertyMgr.Practice.GetTreeExpNeed(es.GetRealDifficulty(target.PropertyMgr.Practice.Gong.ElementKind)) * mult;
-
-                if(ne <= target.PropertyMgr.Practice.TreeExp)
-                {
-                    target.PropertyMgr.Practice.LearnEsotericaEx(cmd.EId, mult, true);
-                }
-
-                // Runs even when TreeExp fell short and nothing was learned.
+                // Reached only when the esoterica was taught.
                 GameWatch.Instance.Achievement.UnLockAchievement(2012);
 
                 CMD.FinishCommand(false, false);
@@ -78,6 +80,27 @@
         }
 
        
+
+        // True when the target may learn the esoterica and has enough TreeExp for it.
+        // mult is 0.75 normally and 0.5 when the worker is the target's master. For example, if
+        // GetTreeExpNeed returns 400, the target needs 300 TreeExp, or 200 from its own master.
+        // The same multiplier goes to LearnEsotericaEx.
+        private bool CanLearnNow(CommandTeachHim cmd, Npc target, out float mult)
+        {
+            var practice = target.PropertyMgr.Practice;
+
+            mult = practice.MasterID == Worker.ID ? 0.5f : 0.75f;
+
+            if (!practice.CheckCanLearnEsoteric(cmd.EId, Worker))
+            {
+                return false;
+            }
+
+            var es = EsotericaMgr.Instance.GetSysEsoterica(cmd.EId);
+            float ne = practice.GetTreeExpNeed(es.GetRealDifficulty(practice.Gong.ElementKind)) * mult;
+
+            return ne <= practice.TreeExp;
+        }
 
         protected override void OnToilBegin(ToilBase toil)
         {
